Every validator that compares a field with limits (numbers, amounts, dates, text length, list size, file size) repeats by hand the same handling of the clear flag, the formatted message and the returned state. A form with a limit these validators don't cover must copy that sequence too, and a slip there drops or wrongly keeps errors from other checks. Let callers check a field against limits of their own under the same rules, and have the existing limit validators follow that single definition. Their signatures, accepted values and messages must not change.

The validators that take limits all have the same outer shape. They call ClearErrors when clear is true, read field.Value, evaluate a condition, call AddError with string.Format(messageFormat, ...) when the condition fails, and return field.IsValid. Only the condition and the limits handed to the format differ. That holds for both ValidateNumeric overloads, the six date checks with a min or a max, ValidateText, ValidateMinMax and ValidateMaxFileSize.

The sequence is short, but it carries a contract. Returning field.IsValid rather than the local result is what lets a second check, called with clear set to false, still report failure because of an error the first one left. Someone writing a twelfth limit check could easily return the local boolean instead, and nothing would flag it. Today the rule is restated in each body, so it is only as reliable as the last copy.

The second need is on the caller's side. A form may have a limit that none of these methods expresses, such as an amount that must be a multiple of a step, or a date that must fall within so many days of another. The only option then is to write ClearErrors, AddError and the IsValid return in the form itself. I want that caller to supply just the condition, the message format and the limits.

So I add one public generic extension, ValidateLimits, which owns the sequence. It takes the field, a function from the value to a boolean, the message format, the clear flag and the limits as params object[]. Each existing limit validator becomes one call to it. Making it public is what turns this from a tidy-up into something a form can use, and building the existing validators on it keeps the two from drifting apart.

I considered having the one-sided date checks call ValidateDate with a null for the missing bound, since ValidateDate already accepts nullable limits. That fails on the messages. ValidateMaxDate puts its max in {0}, whereas ValidateDate puts min in {0} and max in {1}, so a message written for ValidateMaxDate would show an empty text where the date belongs. Sharing the sequence while each method passes its own limits avoids the problem.

I also considered passing an already formatted string. That would run string.Format even for a valid value, so a format with a bad placeholder would start throwing on input that passes today. Passing the format and the limits separately keeps formatting inside the failing branch, where it sits now. The limits are boxed either way once string.Format receives them, and the resulting text is the same whether they arrive as separate arguments or as an array.

The order of operations needs to stay put as well. The present bodies clear the errors first and read field.Value afterwards. ValidateLimits does the same and then passes the value to the function, so an implementation of the field in which the two interact would see the same sequence of calls.

The conditions are where a mistake is most likely, because the date, list, text and file checks are currently phrased as reasons to fail, while the new function answers whether the value is acceptable. Each of those has to be negated. For the checks whose bounds can't be null, turning value < min into value >= min is safe. ValidateDate is different, because its min and max are nullable.

Take ValidateDate with min null, max 30 June 2024 and a value of 15 June 2024. At present value < min is false because the comparison is lifted over a null, value > max is false, and no error is added. If I wrote value >= min, that would also be false against a null and the date would be rejected. So in both ValidateDate overloads I write !(value < min) and !(value > max), and a comment says why. For the same input, the new condition gives true and true, and the field stays free of errors.

For a failing case, take the integer ValidateNumeric with "12", min 1, max 10 and the format "entre {0} et {1}". Today the text parses to 12, the comparison with max fails, and the error "entre 1 et 10" is added. With the new body the function returns false for the same reason, and ValidateLimits formats the same two limits in the same order, giving the same text. With "7" both versions add nothing, and the result is whatever field.IsValid says.

The treatment of missing values differs between methods and has to survive as it is. The DateTime checks refuse default, the DateTime? checks accept null, ValidateMinMax accepts a null list, and ValidateText refuses blank text even with a minlen of 0. Each of those stays in its own condition rather than moving into ValidateLimits, which has no view on what an absent value means. ValidateMaxFileSize still walks the list without testing it for null, and the comment saying so moves along with the loop.

The amount overload and the file size check need more than one expression, so they use a lambda with a body. In the amount check, the unparseable text that becomes zero is still caught by the regex on the raw value, after the two comparisons and the null test. In the file check I keep the comparison as floatSize > max and negate it, so the accepted sizes remain exactly those accepted now.

For callers, every existing signature stays put, including the parameter names, so named arguments keep compiling. ValidateLimits takes clear without a default, because the limits follow it as params and a caller who left clear out would otherwise have the first limit land in that position. I write System.Func in full, as the file does with System.DateTime, so no new import is needed. Validators that take no limits stay as they are, since they have nothing to put in such a message.

Tests should pin the contract first: a call with clear false after a failing check keeps the earlier error and returns false even when its own condition holds, and a call with clear true drops it. Next come the exact bounds of each rewritten method, with a value equal to min and one equal to max both passing. ValidateDate deserves cases with each bound null, for both the DateTime and the DateTime? field. One direct call to ValidateLimits with a condition of its own should check that the limits reach {0} and {1} in order, and that a format with a bad placeholder throws only when the condition fails.

@@ -24,6 +24,30 @@
         /// </summary>
         private const string RE_NUMERIC_2DECIMALS = @"^[0-9]*([.,][0-9]{1,2})?$";
 
+        /// <summary>
+        /// Checks a field against limits that the caller defines. The validators below that take
+        /// limits are built on it, so clearing, message and result follow the same rules.
+        /// </summary>
+        /// <param name="isWithinLimits">receives the field's value, which may be null, and returns true when it is accepted</param>
+        /// <param name="messageFormat">message format, where {0} is the first of the limits, {1} the second, and so on</param>
+        /// <param name="clear">has no default value, because the limits follow it</param>
+        /// <param name="limits">values shown in the message; they are formatted only when the check fails</param>
+        public static bool ValidateLimits<T>([NotNull] this IValidableField<T> field, [NotNull] System.Func<T, bool> isWithinLimits, string messageFormat, bool clear, params object[] limits)
+        {
+            if (clear)
+            {
+                field.ClearErrors();
+            }
+
+            if (!isWithinLimits(field.Value))
+            {
+                field.AddError(string.Format(messageFormat, limits));
+            }
+
+            // Not the result of this check alone: an error left by an earlier one counts too.
+            return field.IsValid;
+        }
+
         public static bool ValidateWithRegex([NotNull] this IValidableField<string> field, string regexPattern, string message, bool clear = true)
         {
             if (clear)
@@ -62,27 +86,15 @@
 
         public static bool ValidateNumeric([NotNull] this IValidableField<string> field, int min, int max, string messageFormat, bool clear = true)
         {
-            if (clear)
-            {
-                field.ClearErrors();
-            }
-
-            var value = field.Value;
-
             // TryParse comes first, so a null value fails before Regex.Match sees it. The regex
             // then rejects what TryParse would accept, such as "-3" or " 3".
-            var isValid = int.TryParse(value, out var intValue) &&
-                          intValue >= min &&
-                          intValue <= max &&
-                          Regex.Match(value, RE_NUMERIC).Success;
-
-            if (!isValid)
-            {
-                // {0} is filled with min and {1} with max.
-                field.AddError(string.Format(messageFormat, min, max));
-            }
-
-            return field.IsValid;
+            // In the message, {0} is filled with min and {1} with max.
+            return field.ValidateLimits(
+                value => int.TryParse(value, out var intValue) &&
+                         intValue >= min &&
+                         intValue <= max &&
+                         Regex.Match(value, RE_NUMERIC).Success,
+                messageFormat, clear, min, max);
         }
 
         /// <summary>
@@ -90,28 +102,19 @@
         /// </summary>
         public static bool ValidateNumeric([NotNull] this IValidableField<string> field, decimal min, decimal max, string messageFormat, bool clear = true)
         {
-            if (clear)
-            {
-                field.ClearErrors();
-            }
-
-            var value = field.Value;
-
-            // An unparseable value becomes zero, so it still passes when min is zero or less; the
-            // regex below is what rejects it.
-            var number = value.ToDecimal(decimal.Zero);
-
-            var isValid = number >= min &&
-                          number <= max &&
-                          value != null &&
-                          Regex.Match(value, RE_NUMERIC_2DECIMALS).Success;
-
-            if (!isValid)
-            {
-                field.AddError(string.Format(messageFormat, min, max));
-            }
-
-            return field.IsValid;
+            return field.ValidateLimits(
+                value =>
+                {
+                    // An unparseable value becomes zero, so it still passes when min is zero or
+                    // less; the regex below is what rejects it.
+                    var number = value.ToDecimal(decimal.Zero);
+
+                    return number >= min &&
+                           number <= max &&
+                           value != null &&
+                           Regex.Match(value, RE_NUMERIC_2DECIMALS).Success;
+                },
+                messageFormat, clear, min, max);
         }
 
         /// <summary>
@@ -120,21 +123,11 @@
         /// <param name="messageFormat">format du message, où {0} correspond au numéro min et où {1} correspond au max</param>
         public static bool ValidateDate([NotNull] this IValidableField<System.DateTime> field, System.DateTime? min, System.DateTime? max, string messageFormat, bool clear = true)
         {
-            if (clear)
-            {
-                field.ClearErrors();
-            }
-
-            var value = field.Value;
-
             // default(DateTime) counts as "no date" and always fails. A null min or max makes its
-            // comparison false, so that bound is not checked.
-            if (value == default || value < min || value > max)
-            {
-                field.AddError(string.Format(messageFormat, min, max));
-            }
-
-            return field.IsValid;
+            // comparison false, so that bound is not checked; value >= min would reject instead.
+            return field.ValidateLimits(
+                value => value != default && !(value < min) && !(value > max),
+                messageFormat, clear, min, max);
         }
 
         public static bool ValidateMandatoryDate([NotNull] this IValidableField<System.DateTime> field, bool isDateDefined, string message, bool clear = true)
@@ -159,19 +152,9 @@
         /// <param name="messageFormat">format du message, où {0} correspond au min</param>
         public static bool ValidateMinDate([NotNull] this IValidableField<System.DateTime> field, System.DateTime min, string messageFormat, bool clear = true)
         {
-            if (clear)
-            {
-                field.ClearErrors();
-            }
-
-            var value = field.Value;
-
-            if (value == default || value < min)
-            {
-                field.AddError(string.Format(messageFormat, min));
-            }
-
-            return field.IsValid;
+            return field.ValidateLimits(
+                value => value != default && value >= min,
+                messageFormat, clear, min);
         }
 
         /// <summary>
@@ -180,38 +163,19 @@
         /// <param name="messageFormat">format du message, où {0} correspond au max</param>
         public static bool ValidateMaxDate([NotNull] this IValidableField<System.DateTime> field, System.DateTime max, string messageFormat, bool clear = true)
         {
-            if (clear)
-            {
-                field.ClearErrors();
-            }
-
-            var value = field.Value;
-
-            if (value == default || value > max)
-            {
-                field.AddError(string.Format(messageFormat, max));
-            }
-
-            return field.IsValid;
+            return field.ValidateLimits(
+                value => value != default && value <= max,
+                messageFormat, clear, max);
         }
 
 
         public static bool ValidateDate([NotNull] this IValidableField<System.DateTime?> field, System.DateTime? min, System.DateTime? max, string messageFormat, bool clear = true)
         {
-            if (clear)
-            {
-                field.ClearErrors();
-            }
-
-            var value = field.Value;
-
             // A null value is accepted; use ValidateMandatory as well when the date is required.
-            if (value != null && (value < min || value > max))
-            {
-                field.AddError(string.Format(messageFormat, min, max));
-            }
-
-            return field.IsValid;
+            // A null min or max is not checked, hence the negated comparisons.
+            return field.ValidateLimits(
+                value => value == null || (!(value < min) && !(value > max)),
+                messageFormat, clear, min, max);
         }
 
         /// <summary>
@@ -220,19 +184,9 @@
         /// <param name="messageFormat">format du message, où {0} correspond au min</param>
         public static bool ValidateMinDate([NotNull] this IValidableField<System.DateTime?> field, System.DateTime min, string messageFormat, bool clear = true)
         {
-            if (clear)
-            {
-                field.ClearErrors();
-            }
-
-            var value = field.Value;
-
-            if (value != null && value < min)
-            {
-                field.AddError(string.Format(messageFormat, min));
-            }
-
-            return field.IsValid;
+            return field.ValidateLimits(
+                value => value == null || value >= min,
+                messageFormat, clear, min);
         }
 
         /// <summary>
@@ -241,19 +195,9 @@
         /// <param name="messageFormat">format du message, où {0} correspond au max</param>
         public static bool ValidateMaxDate([NotNull] this IValidableField<System.DateTime?> field, System.DateTime max, string messageFormat, bool clear = true)
         {
-            if (clear)
-            {
-                field.ClearErrors();
-            }
-
-            var value = field.Value;
-
-            if (value != null && value > max)
-            {
-                field.AddError(string.Format(messageFormat, max));
-            }
-
-            return field.IsValid;
+            return field.ValidateLimits(
+                value => value == null || value <= max,
+                messageFormat, clear, max);
         }
 
         /// <summary>
@@ -262,21 +206,11 @@
         /// <param name="messageFormat">format du message, où {0} correspond au numéro min et où {1} correspond au max</param>
         public static bool ValidateText([NotNull] this IValidableField<string> field, int minlen, int maxlen, string messageFormat, bool clear = true)
         {
-            if (clear)
-            {
-                field.ClearErrors();
-            }
-
-            var value = field.Value;
-
             // Whitespace-only text fails even when minlen is 0. Lengths are counted on the raw
             // value, spaces included.
-            if (string.IsNullOrWhiteSpace(value) || value.Length < minlen || value.Length > maxlen)
-            {
-                field.AddError(string.Format(messageFormat, minlen, maxlen));
-            }
-
-            return field.IsValid;
+            return field.ValidateLimits(
+                value => !string.IsNullOrWhiteSpace(value) && value.Length >= minlen && value.Length <= maxlen,
+                messageFormat, clear, minlen, maxlen);
         }
 
         /// <summary>
@@ -360,23 +294,10 @@
         /// <param name="messageFormat">message à afficher. Format {0} => min, {1} => max</param>
         public static bool ValidateMinMax<T>([NotNull] this IValidableField<IList<T>> field, int min, int max, string messageFormat, bool clear = true)
         {
-            if (clear)
-            {
-                field.ClearErrors();
-            }
-
-            var value = field.Value;
-
             // A null list passes, whatever min is.
-            if (value != null)
-            {
-                if (value.Count < min || value.Count > max)
-                {
-                    field.AddError(string.Format(messageFormat, min, max));
-                }
-            }            
-
-            return field.IsValid;
+            return field.ValidateLimits(
+                value => value == null || (value.Count >= min && value.Count <= max),
+                messageFormat, clear, min, max);
         }
 
         /// <summary>
@@ -393,30 +314,24 @@
         /// </summary>
         public static bool ValidateMaxFileSize([NotNull] this IValidableField<IList<IUploadableFile>> field, double max, string messageFormat, bool clear = true)
         {
-            if (clear)
-            {
-                field.ClearErrors();
-            }
-
-            long totalSize = 0;
-            // The list must not be null, because the foreach below would throw.
-            var uploadableFiles = field.Value;
-
-            foreach (var uploadableFile in uploadableFiles)
-            {
-                totalSize += uploadableFile.Size;
-            }
-
-            // Bytes to mebibytes; for example, 3 files of 1048576 bytes give 3.0, which passes
-            // when max is 3.
-            var floatSize = totalSize / 1048576f;
-
-            if (floatSize > max)
-            {
-                field.AddError(string.Format(messageFormat, max));
-            }
-
-            return field.IsValid;
+            return field.ValidateLimits(
+                uploadableFiles =>
+                {
+                    long totalSize = 0;
+
+                    // The list must not be null, because this foreach would throw.
+                    foreach (var uploadableFile in uploadableFiles)
+                    {
+                        totalSize += uploadableFile.Size;
+                    }
+
+                    // Bytes to mebibytes; for example, 3 files of 1048576 bytes give 3.0, which
+                    // passes when max is 3.
+                    var floatSize = totalSize / 1048576f;
+
+                    return !(floatSize > max);
+                },
+                messageFormat, clear, max);
         }
 
         /// <summary>
